Adding a suspension and removing one both end by refreshing the session list on the debugger host's thread. Each method carries its own copy of the logic that decides whether to run the refresh directly or queue it. The copies already differ in how they treat a missing debugger, and the comments that explain the rule are split between them. Keep that decision in one place, so that a future change to the threading rule cannot reach only one path. Behaviour must stay as it is, including when the refresh is queued and the operation names passed with it.

AddSuspension and HandleExecutionStateChanges finish with the same decision. Each asks the debugger's Host whether the current thread has access. If it does, OnSessionsHaveChanged runs directly; otherwise it is handed to Host.BeginInvoke together with a name for the operation. The need for this comes from the observable collections, which have to be rebuilt on the host's thread.

The two copies are not quite identical. HandleExecutionStateChanges first casts its sender to CCodeDebugger and refreshes on the current thread when the cast gives null, because there is then no Host to ask. AddSuspension has a typed debugger and skips that check. The reason for marshalling is explained only in AddSuspension, and the reason for the null case only in HandleExecutionStateChanges. Someone who changes the rule in one method has nothing there that points to the other, and a mistake in one copy would show up only when execution takes that particular path.

I move the decision into a private method, RefreshSessions, which takes the debugger and the operation name. It keeps the broader condition of the two: a null debugger or a host that grants access means a direct call, and anything else means BeginInvoke. Both explanations go into its documentation comment. AddSuspension passes its own debugger, and HandleExecutionStateChanges passes the result of the same cast it performs today.

The obvious alternative is to put the check at the top of OnSessionsHaveChanged itself. That method takes no parameters and is passed to BeginInvoke as it stands, so it has no debugger whose Host it could ask. Giving it one would mean wrapping the queued call in a lambda and mixing thread selection with the rebuilding of Sessions. A separate method in front of it leaves the rebuild alone and keeps the delegate passed to BeginInvoke the same.

I also keep the operation name as an explicit argument. The present calls use "AddSuspension" and "HandleExecutionStateChanges", which probably serve to identify the queued work in diagnostics. A single shared name would be shorter, but it would lose that distinction and change what the host receives. Deriving the name from the calling member would give the same strings today, yet a later rename of either method would alter them silently, so plain literals are the safer choice.

Take a debugger whose Host.CheckAccess() returns false. Today AddSuspension calls BeginInvoke with OnSessionsHaveChanged and "AddSuspension"; afterwards RefreshSessions makes that call with the same two values. If CheckAccess() returns true, OnSessionsHaveChanged runs synchronously both before and after. If a state change arrives from a sender that is not a CCodeDebugger, the cast yields null, the first half of the condition is true, and the refresh runs on the current thread without touching Host, exactly as it does now.

The null check is new on the AddSuspension path, so I considered whether it could hide an error there. CCodeDebugger calls AddSuspension with itself as the first argument, so the debugger is never null for that caller and the check has no effect. Each new call also stands exactly where the old block stood: after the Insert in AddSuspension, and after the removal of the sender's suspension in HandleExecutionStateChanges. The list is therefore up to date before the refresh is run or queued, and any lock around those statements covers the same work as before. The overview comment at the top describes how a refresh proceeds, so it should also say that both methods go through RefreshSessions.

Tests should pin down the three outcomes. With access granted, Sessions is rebuilt before AddSuspension returns. With access denied, nothing is rebuilt until the queued delegate runs, and the name passed to BeginInvoke matches the method that asked for the refresh. For an unrelated sender, the handler refreshes immediately and does not throw. The second case is worth checking for both methods, since the operation name is the only thing that still differs between their requests.

@@ -2,7 +2,8 @@
  * Keeps track of C code debuggers that are suspended and shows them to the debugging UI as
  * sessions, threads and a call stack. AddSuspension records one Suspension per debugger, newest
  * first, and subscribes to that debugger's state events. HandleExecutionStateChanges removes the
- * suspension once execution moves on. Each refresh runs in a fixed order: OnSessionsHaveChanged
+ * suspension once execution moves on. Both go through RefreshSessions, which brings the refresh
+ * onto the debugger host's thread. Each refresh runs in a fixed order: OnSessionsHaveChanged
  * rebuilds Sessions and selects the first entry, OnThreadsHaveChanged rebuilds Threads, and
  * OnCallStackHasChanged rebuilds CallStack. The selected suspension is the one whose SuspensionId
  * equals _selectedSessionId, so session ids and suspension ids are the same numbers.
@@ -268,17 +269,7 @@
                 // active session.
                 _suspensions.Insert(0, new Suspension(debugger, functionCallDebuggable, dataflowDocument, ++_nextSuspensionId));
 
-                // The observable collections are rebuilt on the debugger host's thread. The
-                // rebuild runs directly when already on that thread and is queued with BeginInvoke
-                // otherwise.
-                if (debugger.Host.CheckAccess())
-                {
-                    OnSessionsHaveChanged();
-                }
-                else
-                {
-                    debugger.Host.BeginInvoke(OnSessionsHaveChanged, "AddSuspension");
-                }
+                RefreshSessions(debugger, "AddSuspension");
             }
         }
 
@@ -336,17 +327,7 @@
                     return true;
                 });
 
-                var ccodeDebugger = sender as CCodeDebugger;
-                // A sender that is not a CCodeDebugger has no Host to marshal to, so the refresh
-                // runs on the current thread.
-                if (ccodeDebugger == null || ccodeDebugger.Host.CheckAccess())
-                {
-                    OnSessionsHaveChanged();
-                }
-                else
-                {
-                    ccodeDebugger.Host.BeginInvoke(OnSessionsHaveChanged, "HandleExecutionStateChanges");
-                }
+                RefreshSessions(sender as CCodeDebugger, "HandleExecutionStateChanges");
             }
         }
 
@@ -522,6 +503,25 @@
                 {
                     return _suspensions.FirstOrDefault(s => s.SuspensionId == _selectedSessionId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the observable collections on the debugger host's thread. The rebuild runs
+        /// directly when already on that thread and is queued with BeginInvoke otherwise. Without
+        /// a debugger there is no Host to marshal to, so it runs on the current thread.
+        /// </summary>
+        /// <param name="debugger">The debugger whose host is used, or null if there is none.</param>
+        /// <param name="operationName">The name passed to BeginInvoke for a queued rebuild.</param>
+        private void RefreshSessions(CCodeDebugger debugger, string operationName)
+        {
+            if (debugger == null || debugger.Host.CheckAccess())
+            {
+                OnSessionsHaveChanged();
+            }
+            else
+            {
+                debugger.Host.BeginInvoke(OnSessionsHaveChanged, operationName);
             }
         }
 
